The PDF export always forces the first grid column to 140 points and the last to 75, whatever the card holds. A card whose first column has short values wastes width. One whose last column holds long values gets cramped. A report that wants the export's own width for either column cannot have it. Callers should be able to choose each of these two widths per PDFGrid, or leave a column unfixed. Non-positive widths should be refused. Existing reports must look exactly as they do now unless a caller asks for something different.

Today the widths of the first and last columns are fixed inside ExportController.ExportCellValue. After the base export of every cell, it sets PdfGrid.Columns[0].Width to 140. It then sets the column at Count - 1 to 75. Those two numbers are literals in an internal class. The only way the controller is built is `new ExportController()` in Draw. So nothing a caller does with a PDFGrid can reach them. The cause is simply that the layout choice was hard-coded at the lowest level rather than exposed where a report is put together.

What I want is two settable properties on PDFGrid, FirstColumnWidth and LastColumnWidth. Each is a nullable float. Draw reads them when it builds the controller and hands them to it. The controller keeps them and applies only the ones that have a value. Null means "do not fix this column" and leaves whatever width the export produced. They start at 140 and 75, so the existing report code (`new PDFGrid()` followed by `Draw(document, card, y)`) keeps producing identical output. I also name those starting values as public constants, DefaultFirstColumnWidth and DefaultLastColumnWidth. That way a caller can restore them without repeating the magic numbers.

I considered putting the widths on the card instead, since a GridCard already carries the grid and title. That would mean changing a type defined elsewhere, and the widths are a presentation choice of the PDF drawer, not of the on-screen card. I also considered passing them as extra Draw parameters. That would change the signature the report calls, or need an overload. A PDFGrid instance already holds per-drawer state such as the page and fonts, so properties fit the class's existing shape. The caller sets them once and every Draw honours them.

Inside the controller, the parameterless constructor is replaced by one that takes the two nullable widths. The class is internal, and its only construction site is the one in Draw that I am changing. So no outside code depends on the old constructor. The widths go into readonly fields. ExportCellValue still runs the base export first. It then checks each field's HasValue before touching the column. The comment there currently says that with a single column "75 wins". That becomes false when the last width can be null or something other than 75, so it needs rewording. It should say that the last width wins when it is set.

Validation matters because PdfGridColumn.Width accepts any float. A zero, negative or NaN width would produce a broken or invisible column with no error. I route both setters through a small static check. It throws ArgumentOutOfRangeException when a value is present and not greater than zero. Writing the test as `!(width.Value > 0)` rather than `width.Value <= 0` means NaN is rejected as well, because every comparison with NaN is false. Null passes through untouched, since it is the meaningful "leave it alone" value. Doing the check in the setter puts the error where the bad value is assigned, not later in the middle of a PDF export.

Two examples. Take a three-column card with the defaults. Under the present lines, column 0 ends at 140 and column 2 at 75. Under the new lines, FirstColumnWidth is 140 and LastColumnWidth is 75, both have values, and both are applied. The result is the same 140 and 75. Now set LastColumnWidth to null and FirstColumnWidth to 180. Column 0 becomes 180 and column 2 keeps the width the export gave it. Before, there was no way to get that result.

The single-column case changes only when a caller asks for it. With defaults, both widths apply to column 0 in order, 140 then 75, so it ends at 75 exactly as today. If LastColumnWidth is null, only the first width applies and the lone column ends at 140. If FirstColumnWidth is null and LastColumnWidth is 90, it ends at 90. An empty column collection would still index Columns[0] whenever the first width is set, exactly as today. Probably the base export never calls ExportCellValue without at least one column, so I leave that path as it is rather than add an unrelated guard.

The widths are read partway through each Draw, after the title is drawn, when the controller is constructed. Changing a property between two Draw calls on the same PDFGrid therefore affects only the later grid. That matches how the grid field is already reset per Draw. Nothing else in the class changes: not the row shading, the last-column highlight, the summary reformatting, nor the paging through PageAdded. The file's header comment says ExportController fixes the first and last widths. I update it to say those widths come from PDFGrid and can be left unfixed.

A test should pin down several things. A default PDFGrid yields 140 and 75 for the first and last columns of a multi-column grid. Setting a property to null leaves that column's exported width untouched. With one column and both widths set, the last width wins. Assigning 0, a negative number or float.NaN to either property throws ArgumentOutOfRangeException, and assigning null does not. It is also worth checking that a value set before Draw is the one applied to the drawn PdfGrid, not the constant.

@@ -4,7 +4,8 @@
  * persists between Draw calls. While the grid is laid out, a PageAdded handler moves it to each
  * new page, so the next Draw starts where this one ended. Export callbacks shade alternate rows,
  * highlight the last column, bold headers and summaries, and reformat numeric summaries.
- * ExportController fixes the first and last column widths.
+ * ExportController fixes the first and last column widths to the values PDFGrid hands it; either
+ * can be left unfixed.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,49 @@
         /// </summary>
         private PluginGrid grid;
 
+        /// <summary>
+        /// Width the first column gets unless FirstColumnWidth is changed.
+        /// </summary>
+        public const float DefaultFirstColumnWidth = 140;
+
+        /// <summary>
+        /// Width the last column gets unless LastColumnWidth is changed.
+        /// </summary>
+        public const float DefaultLastColumnWidth = 75;
+
+        private float? firstColumnWidth = DefaultFirstColumnWidth;
+        private float? lastColumnWidth = DefaultLastColumnWidth;
+
+        /// <summary>
+        /// Fixed width of the first column, or null to keep the exported width. Read by each Draw.
+        /// </summary>
+        public float? FirstColumnWidth
+        {
+            get { return firstColumnWidth; }
+            set { firstColumnWidth = CheckWidth(value); }
+        }
+
+        /// <summary>
+        /// Fixed width of the last column, or null to keep the exported width. Read by each Draw.
+        /// </summary>
+        public float? LastColumnWidth
+        {
+            get { return lastColumnWidth; }
+            set { lastColumnWidth = CheckWidth(value); }
+        }
+
+        /// <summary>
+        /// A width must be null or greater than zero; NaN is refused too.
+        /// </summary>
+        private static float? CheckWidth(float? width)
+        {
+            if (width.HasValue && !(width.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException("value", "Column width must be greater than zero.");
+            }
+            return width;
+        }
+
         ///************************************************************************
         /// <summary>
         /// Constructor.
@@ -80,7 +124,7 @@
             // DrawText's result becomes the y under the title.
             ny = PDFUtils.DrawText(page, card.Title, PDFUtils.BoldFont, 12, PDFUtils.GetColor(DXStyle.Dark1), 0, ny);
 
-            ExportController controller = new ExportController();
+            ExportController controller = new ExportController(FirstColumnWidth, LastColumnWidth);
             controller.RowExporting += RowExporting;
             controller.CellExporting += CellExporting;
 
@@ -207,8 +251,13 @@
         /// Constructor.
         /// </summary>
         ///************************************************************************
-        public ExportController() : base()
-        {
+        private readonly float? firstWidth;
+        private readonly float? lastWidth;
+
+        public ExportController(float? firstWidth, float? lastWidth) : base()
+        {
+            this.firstWidth = firstWidth;
+            this.lastWidth = lastWidth;
         }
 
         ///************************************************************************
@@ -219,11 +268,18 @@
         protected override void ExportCellValue(SfDataGrid dataGrid, RecordEntry record, GridColumn column, PdfGridCell cell, DataGridPdfExportOption option, object paged = null)
         {
             base.ExportCellValue(dataGrid, record, column, cell, option, paged);
-            // Runs after every exported cell, so the widths are reapplied each time. With a single
-            // column, first and last are the same column and 75 wins.
-            PdfGrid.Columns[0].Width = 140;
-            int last = PdfGrid.Columns.Count - 1;
-            PdfGrid.Columns[last].Width = 75;
+            // Runs after every exported cell, so the widths are reapplied each time. A null width
+            // leaves that column as exported. With a single column, first and last are the same
+            // column and the last width wins when it is set.
+            if (firstWidth.HasValue)
+            {
+                PdfGrid.Columns[0].Width = firstWidth.Value;
+            }
+            if (lastWidth.HasValue)
+            {
+                int last = PdfGrid.Columns.Count - 1;
+                PdfGrid.Columns[last].Width = lastWidth.Value;
+            }
         }
     }
 }
